The answer handlers in this partial of Form1 each repeat the whole call to otazky_tema by hand: the topic number 222, the Visual Basic conversion of the button's Tag and the button's own name. Every handler copies the same boilerplate. A slip in the topic number would send an answer to the wrong topic without any warning. For questions 80 to 89, each handler should state only which button it is, the question number and the letter. The topic and the Tag conversion should be written once. Behaviour must not change: each handler still sends the same four values.

Today every CheckedChanged handler in this part of Form1 is one line. Each calls otazky_tema with the literal 222, its question number, a letter, and Conversions.ToString applied to the Tag of its own field, for example RadioButton244.Tag. Only the question number, the letter and the control differ between handlers. The first argument and the conversion are copied into each of them. The header comment describes exactly this: "Each handler passes the constant 222". The comment on RadioButton256 says the first argument stays 222 for every handler.

This idiom is awkward because each line carries two things that are really one fact about the whole file. All these answers belong to topic 222, and the Tag always becomes a string the same way. Repeating them per line makes the real content of a handler hard to see among the boilerplate. A mistyped 222 in one handler would compile and quietly file that answer under another topic. The cure is to state the shared part once. The handlers then carry only what makes them different.

I want a small private method, odpoved_tema, on the same partial class. It takes the RadioButton, the question number and the letter. It calls otazky_tema(222, otazka, pismeno, Conversions.ToString(volba.Tag)). Each handler for questions 80 to 89 (RadioButton243 through RadioButton270) becomes a call such as odpoved_tema(RadioButton244, 81, "a"). I am not touching the handler names or signatures. Form1's designer code probably wires each button to its own named method, so the names must stay exactly as they are.

I keep Conversions.ToString inside the helper instead of moving to Convert.ToString or Tag.ToString(). Convert.ToString turns a null object into an empty string. Tag.ToString() would throw on a button without a Tag. Either one could change what otazky_tema receives. Keeping the same call on the same object keeps the fourth argument identical in every case, whatever Conversions.ToString makes of a null or non-string Tag. The using for Microsoft.VisualBasic.CompilerServices is therefore still needed. RadioButton comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I also considered reading the button from sender instead of passing the field. That would remove the control name from the handler too. But it changes which Tag is read if a handler is ever attached to a second control. It also needs a cast that the present code does not have. Passing the field keeps each handler bound to its own button, as now. The comment on RadioButton250 says the handlers of a group differ only in the letter and the control whose Tag is read. That stays true, because the control is still named in each call.

Timing stays the same as well. The helper reads volba.Tag when it runs, which is during the event. The RadioButton243 comment therefore still holds: otazky_tema receives whatever the Tag holds at that moment. The RadioButton244 comment also still holds. The handler fires whether Checked goes on or off, and never reads Checked. The helper does not read it either, so otazky_tema is still called in both cases.

Here is a worked example. Suppose RadioButton244 has the Tag "x". The present line calls otazky_tema(222, 81, "a", "x"). The new line passes RadioButton244, 81 and "a" to odpoved_tema, which calls otazky_tema(222, 81, "a", "x"). Now take RadioButton268 with no Tag at all. Today it calls otazky_tema(222, 89, "a", Conversions.ToString(null)). After the change, the helper makes exactly that call with the same value. The group arithmetic in the trace comments does not change, because every handler keeps its own number and letter literally.

Three comments become wrong and need mending. First, the header's sentence about each handler passing 222 and the Conversions helper needs a clause saying that questions 80 to 89 go through odpoved_tema, which supplies both. Second, the RadioButton256 comment's "The first argument stays 222 for every handler here" no longer describes that handler's own line. It should say the topic 222 reaches otazky_tema through the helper. Third, the RadioButton268 comment says Conversions.ToString accepts the object-typed Tag directly, so no cast is written here. The conversion now happens in the helper, so the comment should say that the helper passes the Tag on without a cast. The helper gets its own short summary saying which topic it serves and when the Tag is read.

The scope is the handlers for questions 80 through 89, and nothing beyond them. The header stays accurate about the range 80 to 121 and about the letters. The new clause states which questions use the helper, so the header does not claim more than is true.

For a test, I would use the existing Pomocnik.volba(okno, otazka, pismeno) helper to pick a button in the migrated range, such as question 85 letter "b". Checking it should still record the same answer as before, so the test pins down that the topic and Tag still reach otazky_tema unchanged. I would also check one boundary button, RadioButton243 for question 80 "c" or RadioButton270 for question 89 "c". That shows that the number and letter of each rewritten line still match the handler's own button.

@@ -2,7 +2,8 @@
  * Forwards radio-button changes in Form1 to otazky_tema, with one handler for each button from
  * RadioButton243 to RadioButton365. Each handler passes the constant 222, a number from 80 to 121,
  * one letter from "a", "b" or "c", and the button's Tag converted to a string through the Visual
- * Basic Conversions helper. The buttons come in threes. For button number n from 244 upward, the
+ * Basic Conversions helper; for questions 80 to 89 the handlers go through odpoved_tema, which
+ * supplies 222 and the conversion. The buttons come in threes. For button number n from 244 upward, the
  * number is 81 + (n − 244) / 3 and the letter is the (n − 244) mod 3 position in "abc".
  * RadioButton243 closes group 80 with "c". The handlers keep no state of their own, so all work
  * and any shared state belong to otazky_tema.
@@ -17,13 +18,22 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Hands one answer of topic 222 to otazky_tema. The Tag of volba is read and converted with
+        /// Conversions.ToString when the event fires, just as an inline call would do it.
+        /// </summary>
+        private void odpoved_tema(RadioButton volba, int otazka, string pismeno)
+        {
+            otazky_tema(222, otazka, pismeno, Conversions.ToString(volba.Tag));
+        }
+
+        /// <summary>
         /// Here 243 − 244 is −1, so in the three-per-number layout this button is the last of group
         /// 80 and passes "c" instead of opening a new group. The Tag is read when the event fires,
         /// so otazky_tema receives whatever the Tag holds at that moment.
         /// </summary>
         private void RadioButton243_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 80, "c", Conversions.ToString(RadioButton243.Tag));
+            odpoved_tema(RadioButton243, 80, "c");
         }
 
         /// <summary>
@@ -33,7 +43,7 @@
         /// </summary>
         private void RadioButton244_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 81, "a", Conversions.ToString(RadioButton244.Tag));
+            odpoved_tema(RadioButton244, 81, "a");
         }
 
         /// <summary>
@@ -42,7 +52,7 @@
         /// </summary>
         private void RadioButton245_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 81, "b", Conversions.ToString(RadioButton245.Tag));
+            odpoved_tema(RadioButton245, 81, "b");
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
         /// </summary>
         private void RadioButton246_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 81, "c", Conversions.ToString(RadioButton246.Tag));
+            odpoved_tema(RadioButton246, 81, "c");
         }
 
         /// <summary>
@@ -61,17 +71,17 @@
         /// </summary>
         private void RadioButton247_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 82, "a", Conversions.ToString(RadioButton247.Tag));
+            odpoved_tema(RadioButton247, 82, "a");
         }
 
         private void RadioButton248_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 82, "b", Conversions.ToString(RadioButton248.Tag));
+            odpoved_tema(RadioButton248, 82, "b");
         }
 
         private void RadioButton249_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 82, "c", Conversions.ToString(RadioButton249.Tag));
+            odpoved_tema(RadioButton249, 82, "c");
         }
 
         /// <summary>
@@ -80,16 +90,16 @@
         /// </summary>
         private void RadioButton250_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 83, "a", Conversions.ToString(RadioButton250.Tag));
+            odpoved_tema(RadioButton250, 83, "a");
         }
 
         private void RadioButton251_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 83, "b", Conversions.ToString(RadioButton251.Tag));
+            odpoved_tema(RadioButton251, 83, "b");
         }
         private void RadioButton252_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 83, "c", Conversions.ToString(RadioButton252.Tag));
+            odpoved_tema(RadioButton252, 83, "c");
         }
 
         /// <summary>
@@ -97,36 +107,36 @@
         /// </summary>
         private void RadioButton253_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 84, "a", Conversions.ToString(RadioButton253.Tag));
+            odpoved_tema(RadioButton253, 84, "a");
         }
 
         private void RadioButton254_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 84, "b", Conversions.ToString(RadioButton254.Tag));
+            odpoved_tema(RadioButton254, 84, "b");
         }
 
         private void RadioButton255_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 84, "c", Conversions.ToString(RadioButton255.Tag));
-        }
-
-        /// <summary>
-        /// Trace: 256 − 244 = 12 gives 4 remainder 0, so 85 with "a". The first argument stays 222
-        /// for every handler here.
+            odpoved_tema(RadioButton255, 84, "c");
+        }
+
+        /// <summary>
+        /// Trace: 256 − 244 = 12 gives 4 remainder 0, so 85 with "a". The topic 222 reaches
+        /// otazky_tema through odpoved_tema, as for every handler here.
         /// </summary>
         private void RadioButton256_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 85, "a", Conversions.ToString(RadioButton256.Tag));
+            odpoved_tema(RadioButton256, 85, "a");
         }
 
         private void RadioButton257_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 85, "b", Conversions.ToString(RadioButton257.Tag));
+            odpoved_tema(RadioButton257, 85, "b");
         }
 
         private void RadioButton258_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 85, "c", Conversions.ToString(RadioButton258.Tag));
+            odpoved_tema(RadioButton258, 85, "c");
         }
 
         /// <summary>
@@ -134,17 +144,17 @@
         /// </summary>
         private void RadioButton259_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 86, "a", Conversions.ToString(RadioButton259.Tag));
+            odpoved_tema(RadioButton259, 86, "a");
         }
 
         private void RadioButton260_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 86, "b", Conversions.ToString(RadioButton260.Tag));
+            odpoved_tema(RadioButton260, 86, "b");
         }
 
         private void RadioButton261_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 86, "c", Conversions.ToString(RadioButton261.Tag));
+            odpoved_tema(RadioButton261, 86, "c");
         }
 
         /// <summary>
@@ -152,17 +162,17 @@
         /// </summary>
         private void RadioButton262_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 87, "a", Conversions.ToString(RadioButton262.Tag));
+            odpoved_tema(RadioButton262, 87, "a");
         }
 
         private void RadioButton263_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 87, "b", Conversions.ToString(RadioButton263.Tag));
+            odpoved_tema(RadioButton263, 87, "b");
         }
 
         private void RadioButton264_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 87, "c", Conversions.ToString(RadioButton264.Tag));
+            odpoved_tema(RadioButton264, 87, "c");
         }
 
         /// <summary>
@@ -170,35 +180,35 @@
         /// </summary>
         private void RadioButton265_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 88, "a", Conversions.ToString(RadioButton265.Tag));
+            odpoved_tema(RadioButton265, 88, "a");
         }
 
         private void RadioButton266_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 88, "b", Conversions.ToString(RadioButton266.Tag));
+            odpoved_tema(RadioButton266, 88, "b");
         }
 
         private void RadioButton267_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 88, "c", Conversions.ToString(RadioButton267.Tag));
-        }
-
-        /// <summary>
-        /// Trace: 268 − 244 = 24 gives 8 remainder 0, so 89 with "a". Conversions.ToString accepts
-        /// the object-typed Tag directly, so no cast is written here.
+            odpoved_tema(RadioButton267, 88, "c");
+        }
+
+        /// <summary>
+        /// Trace: 268 − 244 = 24 gives 8 remainder 0, so 89 with "a". odpoved_tema hands the
+        /// object-typed Tag to Conversions.ToString directly, so no cast is written here.
         /// </summary>
         private void RadioButton268_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 89, "a", Conversions.ToString(RadioButton268.Tag));
+            odpoved_tema(RadioButton268, 89, "a");
         }
         private void RadioButton269_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 89, "b", Conversions.ToString(RadioButton269.Tag));
+            odpoved_tema(RadioButton269, 89, "b");
         }
 
         private void RadioButton270_CheckedChanged(object sender, EventArgs e)
         {
-            otazky_tema(222, 89, "c", Conversions.ToString(RadioButton270.Tag));
+            odpoved_tema(RadioButton270, 89, "c");
         }
 
         /// <summary>
